The rule checks in the test class do not pin down the edges they describe. The Java minimums skip the first version of each band, and the compatibility check never accepts a matching jar in a Forge profile. An off-by-one or over-strict rule would pass. Both should be covered.

The comment in McVersions_ParseCompareAndMinJava says the minimum Java steps to 16 at 1.17 and to 17 at 1.18. The assertions only test 1.16.5, 1.17.1, 1.20.4, 1.20.5, 1.21 and 2.0. Only the 21 step is checked on both sides (1.20.4 and 1.20.5). For the other two steps, the first version of the band is never tried. If MinJava compared with a strict "greater than 1.17" instead of "at least 1.17", then "1.17" would give 8 while "1.17.1" still gives 16, and the test would stay green. The same slip at 1.18 would go unnoticed, because 1.20.4 sits well inside the band. The fix is to assert the exact band starts. "1.17" must give 16 and "1.18" must give 17. Since Compare treats "1.17" and "1.17.0" as equal, the bare two-part form is the case most likely to fall through a wrong bound.

ModService_CompatibleChecksLoaderThenIris has a similar gap in the other direction. Every Forge-profile assertion expects a rejection. The only accepted non-Iris jar is the mixed-name one in a Fabric profile. A Compatible that rejected everything in a Forge profile, or that let the third argument block ordinary mods, would satisfy all current checks. The comment even claims the third argument decides the result "for an Iris jar", which implies it does not for other jars, but nothing tests that.

I add plain positive cases rather than more rejection cases, because acceptance is the missing side. "jei-forge.jar" in the forge profile must be Ok with both true and false. "fabric-api-0.1.jar" in the fabric profile must be Ok with both true and false. I use jar names the test already uses, so the cases only differ from existing ones by profile or flag. Each result is then fully determined by the rules the comments state.

No production code changes. The new assertions only sharpen the checks, and every existing assertion and comment stays true. I add a short comment to each block so its intent is clear.

@@ -25,7 +25,10 @@
         // The minimum Java steps from 8 to 16 at 1.17, to 17 at 1.18–1.20.4, and to 21 from
         // 1.20.5. Any later version, 2.0 included, needs 21.
         Assert.Equal(8, McVersions.MinJava("1.16.5"));
+        // Each step is also checked at the first version of its band, not only further inside.
+        Assert.Equal(16, McVersions.MinJava("1.17"));
         Assert.Equal(16, McVersions.MinJava("1.17.1"));
+        Assert.Equal(17, McVersions.MinJava("1.18"));
         Assert.Equal(17, McVersions.MinJava("1.20.4"));
         Assert.Equal(21, McVersions.MinJava("1.20.5"));
         Assert.Equal(21, McVersions.MinJava("1.21"));
@@ -42,6 +45,12 @@
         Assert.Equal((false, "Forge-Mod in Fabric-Profil"), ModService.Compatible("jei-forge.jar", fabric, true));
         Assert.True(ModService.Compatible("mod-forge-fabric.jar", fabric, true).Ok);
         Assert.Equal((false, "Fabric-Mod in Forge-Profil"), ModService.Compatible("fabric-api-0.1.jar", forge, true));
+        // A jar that matches the profile's loader is accepted, and for a jar that is not Iris the
+        // third argument changes nothing.
+        Assert.True(ModService.Compatible("jei-forge.jar", forge, true).Ok);
+        Assert.True(ModService.Compatible("jei-forge.jar", forge, false).Ok);
+        Assert.True(ModService.Compatible("fabric-api-0.1.jar", fabric, true).Ok);
+        Assert.True(ModService.Compatible("fabric-api-0.1.jar", fabric, false).Ok);
         // For an Iris jar the third argument decides the result.
         Assert.False(ModService.Compatible("iris-1.8.jar", fabric, false).Ok);
         Assert.True(ModService.Compatible("iris-1.8.jar", fabric, true).Ok);
